When a cost or deposit lookup in the romaneio domain service ends up with an empty where clause, it silently matches every row. Nobody can tell whether the request had no filter, whether its search expressions produced nothing, or whether a supplied value was ignored.

Operators should be able to turn on diagnostics, under the trace source name `RomaneioNfSaida.LookUps`, that tell these cases apart for the cost, origin deposit and destination deposit lookups and show the clause in use. Parameter values must stay out of the output. Nothing should be written by default, and lookup results must not change.

The three core lookups finish their filter in the same way. When there are expressions, the clause builder fills `whereClause` through a ref argument and puts the matching values in `parameters`. Straight after that, an empty clause is replaced with the literal "true", which keeps the query valid and matches every row. That is right for a request without a filter, but it also erases the only sign that something may have gone wrong.

At least two different situations reach that fallback. In one, the search carries no expressions, so returning every row is what the caller wants. In the other, the search does carry expressions but the builder leaves the clause empty, so the caller gets the whole table instead of a subset. From outside, both look like a lookup that returned many rows, and nothing in these methods records which one happened.

There is a third, milder case. The header says a condition for the named property is appended when a value is supplied. A serialized value can still arrive and add nothing, probably because the property name is empty or because the value deserializes to nothing. That may be quite ordinary, for instance when a user clears a field, so I want it visible without presenting it as a fault.

The place to record this is just before the fallback in each core method. At that point `whereClause` still holds what the builder really produced, while the search, the property name, both forms of the value and the parameter list are all in scope. Recording after the fallback would mean testing for the text "true", which would confuse a defaulted clause with one that happens to read that way. So each of the three methods gets one call there, and the fallback itself stays as it is.

I use a `TraceSource` from `System.Diagnostics` instead of bringing in a logging library. Nothing in the lines I am touching points to a logger, and a new dependency for one service file is hard to justify. A source built from a name alone has its level switched off, so an installation that configures nothing gets no output. Someone investigating a lookup raises the level for `RomaneioNfSaida.LookUps` in configuration. The one condition is that the project is compiled with the TRACE symbol, since `TraceEvent` calls vanish without it; Visual Studio projects normally define it, but it still has to be checked here.

The decision goes into one private static helper and is not spelled out three times. The three methods ask the same question, and three copies of the same branches would soon drift apart. The helper takes the lookup name from `EntityName` on the search, so the output says which lookup is meant without an extra argument. Being private, it does not become a domain operation, so it needs no attribute to keep it off the service surface.

Levels follow how much attention each case deserves. Expressions that produce no clause are a warning, because the result is wider than what was asked for. A value that adds no condition is information. A clause that works, and a request that never had a filter, are both verbose, since they happen all the time and matter only while somebody is looking. Each outcome has its own event number, from 1 to 4, so a listener can pick them out without matching message text.

Take a cost lookup called with three empty strings, which is how another part of this class already calls `GetLookUpStkCusto`. Today the clause starts empty, becomes "true" and every row matches, with no record. With the helper in place the clause still becomes "true" and the same rows match, but at verbose level event 4 reads "LookUpStkCusto: no filter, every row matches." At the default level nothing is written.

Now take an origin deposit lookup whose search holds three expressions for which the builder yields an empty string. Today that also turns into "true", and it cannot be told apart from the previous example. Afterwards the query is identical, but event 2 is raised as a warning: "LookUpStkDepositoOrigem: 3 search expressions produced no clause, every row matches." The count comes from the search after the field replacement has run. If that step trims the list in place, the number could be lower than what the caller sent, and a list emptied completely would be reported as unfiltered; whether it does so still has to be checked.

Parameter values are deliberately left out. They hold what a user typed into a search, and trace files tend to travel further than the data they describe. The name and type of each parameter are enough to see that a condition was bound and whether, say, a string was sent where a number belongs. The clause text is written at verbose level, and the header calls it parameterized, so it should not carry those values either. It is passed as a format argument and never as the format itself, so braces inside it do no harm.

The parameter list is only joined into text when the verbose level is active, so ordinary calls do not pay for it. The queries stay unexecuted, because the helper reads the search and the parameters and never touches the query. This also helps with late failures: a clause that breaks only when the caller enumerates the rows has already been recorded under its lookup name. An exception thrown inside the builder itself still leaves no record, and I accept that, because it already surfaces at the point of failure.

A test should attach an in-memory listener to the source and pin one event for each outcome: an empty search gives 4, expressions with an empty clause give 2, a usable clause gives 3, and a value sent without a property name gives 1 followed by 4 when there is no search. It should also assert that a searched value does not show up in the parameter list of the output, and that nothing is written while the level is off. The header comment gains a sentence about the recording so that it keeps describing the whole file.

@@ -5,7 +5,8 @@
  * blank one, and appends a condition for the named property when a value is supplied. It then
  * turns the expressions into a parameterized where clause and projects matching rows into a lookup
  * type. Wrapper methods forward to a core method with empty strings for the arguments they lack,
- * and every query is returned as an unexecuted IQueryable.
+ * and every query is returned as an unexecuted IQueryable. Each core method also records on a
+ * trace source how its filter was resolved; nothing is written until a level is set for it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Beltaro.Tools;
 using System.ServiceModel.DomainServices.Server;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Data.Entity.Core.Objects;
 using System.ServiceModel.DomainServices.Hosting;
@@ -37,6 +39,60 @@
     {
         #region ' LookUps '
 
+            // Event numbers written to LookUpTrace, one for each way a filter can turn out.
+            private const int LookUpValueIgnored = 1;
+            private const int LookUpFilterLost = 2;
+            private const int LookUpFilterApplied = 3;
+            private const int LookUpUnfiltered = 4;
+
+            /// <summary>
+            /// Diagnostics of the lookup filters. The source is off by default and is enabled by
+            /// setting a level for its name in the configuration.
+            /// </summary>
+            private static readonly TraceSource LookUpTrace = new TraceSource("RomaneioNfSaida.LookUps");
+
+            /// <summary>
+            /// Records how a lookup filter was resolved. It must be called before the "true"
+            /// fallback, while an empty clause can still be recognized. Parameters are written by
+            /// name and type only, because their values hold what the user searched for.
+            /// </summary>
+            private static void TraceLookUpFilter(EntitySearch entitySearch, string propertyName, string serializedPropertyValue, object propertyValue, string whereClause, List<ObjectParameter> parameters)
+            {
+                // A value was sent but added no condition: the property name is empty or the
+                // value deserialized to nothing.
+                if (!serializedPropertyValue.IsNullOrEmpty() && propertyValue.IsNullOrEmpty())
+                {
+                    LookUpTrace.TraceEvent(TraceEventType.Information, LookUpValueIgnored,
+                        "{0}: the value sent for property '{1}' added no condition.",
+                        entitySearch.EntityName, propertyName);
+                }
+
+                if (!whereClause.IsNullOrEmpty())
+                {
+                    // The parameter list is only put together when it is going to be written.
+                    if (LookUpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        string parameterList = string.Join(", ", parameters.Select(p => p.Name + ":" + p.ParameterType.Name));
+                        LookUpTrace.TraceEvent(TraceEventType.Verbose, LookUpFilterApplied,
+                            "{0}: clause [{1}], parameters [{2}].",
+                            entitySearch.EntityName, whereClause, parameterList);
+                    }
+                }
+                else if (entitySearch.Expressions.Count > 0)
+                {
+                    // The caller asked for a subset, but the fallback will return the whole table.
+                    LookUpTrace.TraceEvent(TraceEventType.Warning, LookUpFilterLost,
+                        "{0}: {1} search expressions produced no clause, every row matches.",
+                        entitySearch.EntityName, entitySearch.Expressions.Count);
+                }
+                else
+                {
+                    LookUpTrace.TraceEvent(TraceEventType.Verbose, LookUpUnfiltered,
+                        "{0}: no filter, every row matches.",
+                        entitySearch.EntityName);
+                }
+            }
+
             /// <summary>
             /// Passes an empty serialized value, so the property name alone adds no condition and
             /// only the expressions inside the serialized search filter the rows.
@@ -88,6 +144,9 @@
                     // parameters, so the text and parameters must be built together here.
                     DbContextExtensions.GetEntityQueryExpression(entitySearchListł, ref whereClause, parameters);
                 }
+
+                // Recorded here because the fallback below hides whether the search gave a clause.
+                TraceLookUpFilter(entitySearch, propertyName, serializedPropertyValue, propertyValue, whereClause, parameters);
 
                 // When no expressions exist or the builder produced nothing, the literal "true"
                 // keeps Where valid and matches every row.
@@ -160,6 +219,9 @@
                     DbContextExtensions.GetEntityQueryExpression(entitySearchListł, ref whereClause, parameters);
                 }
 
+                // As in the cost lookup, the outcome is recorded before the fallback.
+                TraceLookUpFilter(entitySearch, propertyName, serializedPropertyValue, propertyValue, whereClause, parameters);
+
                 // The "true" fallback again lets an unfiltered request return all deposits.
                 if (whereClause.IsNullOrEmpty())
                     whereClause = "true";
@@ -243,6 +305,9 @@
                     DbContextExtensions.GetEntityQueryExpression(entitySearchListł, ref whereClause, parameters);
                 }
 
+                // As in the cost lookup, the outcome is recorded before the fallback.
+                TraceLookUpFilter(entitySearch, propertyName, serializedPropertyValue, propertyValue, whereClause, parameters);
+
                 // Falls back to "true" so the destination query also accepts an empty filter.
                 if (whereClause.IsNullOrEmpty())
                     whereClause = "true";
